The placeholder pattern used by string formatting is built and compiled at runtime whenever the localization type first loads. That happens on the startup path, as soon as the UI language is set. It also tells escapes apart from tokens through a positional group and string comparisons. The pattern should be generated at build time and the escape/token split made explicit, with formatting output exactly the same as today.

Today `Placeholder` is a static readonly `Regex` created with `RegexOptions.Compiled`. It is built in the type's static initialisation, alongside the resource loading in the static constructor. The first touch of `Strings` therefore pays to parse the pattern and emit IL for it. That first touch is probably the bootstrapper setting `Strings.Language`, so the cost lands on startup. The project already uses collection expressions (`FormatTemplate(Get(key), args, [])`), so it is probably on a runtime recent enough for the regex source generator. That makes runtime compilation an outdated idiom here.

The lambda inside `FormatTemplate` is also indirect. It first compares `m.Value` against `"{{"` and `"}}"`, then reads `m.Groups[1].Value` and relies on the reader knowing that group 1 is the `\w+` capture. A named group states the intent better. Whether that group succeeded is exactly what separates an escape from a placeholder. An escape match has no token, and its text is either `{{` or `}}`.

I prefer `[GeneratedRegex]` on a `private static partial Regex Placeholder()` method over simply dropping `Compiled`. Dropping the option only trades startup cost for slower interpretation on every `Format` call. The generator gives compiled-quality matching with no runtime construction. The generator requires the containing type to be `partial`, so the class declaration becomes `public static partial class Strings`. That is invisible to callers: `Strings.Get`, `Strings.Format`, `Strings.Language` and `Strings.LanguageChanged` keep their signatures. The `Compiled` flag goes away because the generator ignores it. The pattern keeps the same alternation order, so `{{` and `}}` are still tried before a `{token}`.

Behaviour must stay identical. Take the template `"{{0}} = {0}"` with args `[5]`. The scan matches `{{`, emits `{`, copies `0`, matches `}}` and emits `}`. It then matches `{0}` and substitutes `5`, giving `"{0} = 5"` both now and after. Take `"{9} left"` with one arg. `9` parses but is not below `args.Length`, no named entry matches, and `{9}` passes through verbatim, giving `"{9} left"` in both versions. A named token such as `{count}` with `("count", 3)` still yields `3`. Something like `{a-b}` never matches `\w+`, so it is still left untouched. Every value is still rendered through `Convert.ToString` with the invariant culture and falls back to `""` for null.

A test should pin down these cases against `FormatTemplate` directly: escaped braces next to a positional token, an out-of-range index, a named token, and an unknown token. Including a digits-only named token such as `("1", x)` with fewer than two positional args would confirm that the numeric branch still falls through to the named list. No other part of the file references `Placeholder`, so the call site in `FormatTemplate` is the only one that changes to invoke the method.

@@ -8,7 +8,7 @@
 /// Shared UI strings (invariant 17). zh-Hans master; en mirror.
 /// Lookup chain: current language → the key itself.
 /// </summary>
-public static class Strings
+public static partial class Strings
 {
     private static readonly Dictionary<string, string> ZhHans;
     private static readonly Dictionary<string, string> En;
@@ -69,21 +69,21 @@
         FormatTemplate(Get(key), args, named);
 
     internal static string FormatTemplate(string template, object?[] args, (string Name, object? Value)[] named) =>
-        Placeholder.Replace(template, m =>
+        Placeholder().Replace(template, m =>
         {
-            // {{ }} escape literal braces — handled first (not a placeholder).
-            if (m.Value == "{{") return "{";
-            if (m.Value == "}}") return "}";
-            var token = m.Groups[1].Value;
-            if (int.TryParse(token, NumberStyles.None, CultureInfo.InvariantCulture, out var index)
+            // {{ }} escape literal braces — matched first and carry no token.
+            var token = m.Groups["token"];
+            if (!token.Success) return m.Value == "{{" ? "{" : "}";
+            if (int.TryParse(token.Value, NumberStyles.None, CultureInfo.InvariantCulture, out var index)
                 && index < args.Length)
                 return Convert.ToString(args[index], CultureInfo.InvariantCulture) ?? "";
             foreach (var (name, value) in named)
-                if (name == token) return Convert.ToString(value, CultureInfo.InvariantCulture) ?? "";
+                if (name == token.Value) return Convert.ToString(value, CultureInfo.InvariantCulture) ?? "";
             return m.Value; // unknown token passes through verbatim
         });
 
-    private static readonly Regex Placeholder = new(@"\{\{|\}\}|\{(\w+)\}", RegexOptions.Compiled);
+    [GeneratedRegex(@"\{\{|\}\}|\{(?<token>\w+)\}")]
+    private static partial Regex Placeholder();
 
     private static Dictionary<string, string> Load(string resource)
     {
